When a button click raises more than one message box, the test helper that presses buttons closes each box but reports only the last box's text. Tests therefore cannot check a warning or confirmation that comes before the final message. Tests need a way to get every message box text from one click, in the order the boxes appeared. The existing helper must keep returning what it returns today.

Today `Click` starts a Windows Forms timer with a 50 ms interval. On each tick it looks for an open form whose type name is "MessageBoxForm", reads its `msgbox_text` field into a single `text` variable and closes it. When the click returns, the method gives back `text`. Because the variable is overwritten on every tick that finds a box, a click that raises several boxes leaves only the last text. The comment inside the tick handler says this outright. Any earlier box, such as a validation warning shown before a final error, is closed without a trace. A test cannot assert on it, and the order of the boxes cannot be checked.

I want a second helper, `ClickAll`, that keeps every text in the order the timer found the boxes. `Click` then becomes a thin wrapper that takes the last element of that result, or null. One alternative is to give `Click` an extra parameter or change its return type. Either would break every existing call that compares the returned string, and callers rightly rely on a string or null today. Another alternative is a copy of the whole timer body in a new method, but that would duplicate the polling logic and its comments. Building `Click` on `ClickAll` keeps one polling loop, so the two helpers cannot drift apart.

To gather the texts I use a string array that grows with LINQ `Concat` and `ToArray`. `System.Linq` is already imported and the other helpers already use it, and this needs no new import. The timer closes at most one box per tick, so the number of texts stays small and the copying costs nothing that matters. `ClickAll` returns an empty array, not null, when no box appears. `Click` then gets null from `LastOrDefault`, exactly as before. The timer is still disposed in the `finally`, so the existing comment about a later box not being closed by this timer stays true. The comment in the tick handler that says only the last text is returned becomes false and has to be rewritten. I also move that fact up to the comment on `Click`, where it still holds.

Take a click that raises a box with "A" and then a box with "B". Under the present lines `Click` returns "B" and "A" is lost. Under the new lines `Click` still returns "B", and `ClickAll` returns the array "A", "B". A click that raises no box gives null from `Click` under both versions, and an empty array from `ClickAll`.

A test should pin down three things. It should check a click that produces two boxes in sequence and assert on both texts and their order. It should assert that `ClickAll` on a quiet click gives an empty array. It should also confirm that `Click` on a two-box click still reports the second box.

@@ -46,9 +46,14 @@
             Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
 
         // Clicks the button and returns the text of the message box it shows (closing it), or null.
-        protected static string Click(Form form, string button)
+        // If the click raises several boxes, only the last one's text is returned.
+        protected static string Click(Form form, string button) => ClickAll(form, button).LastOrDefault();
+
+        // Clicks the button and returns the texts of all the message boxes it shows, in the order
+        // they appeared (closing each), or an empty array when none appears.
+        protected static string[] ClickAll(Form form, string button)
         {
-            string text = null;
+            string[] texts = new string[0];
             // This is the Windows Forms timer, so its ticks run on this thread only while a
             // message loop is pumping, such as a modal loop the click opens.
             Timer timer = new Timer { Interval = 50 };
@@ -56,9 +61,10 @@
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                // If the click raises several boxes, each is closed in turn and the last one's
-                // text is returned.
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                // If the click raises several boxes, each is closed in turn and its text is
+                // kept after the earlier ones.
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                texts = texts.Concat(new[] { text }).ToArray();
                 box.Close();
             };
             timer.Start();
@@ -72,7 +78,7 @@
                 // closed by this timer.
                 timer.Dispose();
             }
-            return text;
+            return texts;
         }
 
         protected static object Sql(string sql, params object[] values)
